On a client, the king's mood should only ever come from the authority. Today, code that reacts to a mood change while a replicated value is being applied can still call SetMood and have it stick, leaving that client showing a mood the authority never sent. Such writes should be ignored like any other client write, while replicated values keep arriving and being announced as before.

The header states the rule: clients change mood only through HandleMoodReplicated. The code enforces it with a flag. HandleMoodReplicated sets applyingReplicatedMood, calls SetMood, and clears the flag in a finally block. SetMood returns early only when the peer lacks authority and the flag is down. The trouble is how long the flag stays up. SetMood also announces the change through OnMoodChanged, so every listener runs before the finally block is reached. The comment about a listener throwing acknowledges exactly that. For that stretch the guard lets any SetMood call through, not just the one carrying the replicated sample.

Take a client at mood 60 with a maximum of 100 that receives a sample of 30, and a listener that answers by calling SetMood(50). Under the present lines the outer call stores 30, the listener's call passes the guard because the flag is still true, and the client ends at 50 while the authority said 30. With the new lines the listener's call meets a plain authority check and returns, so the client stays at 30. The present behaviour is also inconsistent with itself: when only the maximum changes, say from 100 to 200 at mood 50, OnMoodChanged is raised after the flag is cleared, and the same listener call is already refused.

I could lower the flag inside SetMood as soon as the guard has passed. That closes the hole, but the permission would still be hidden state that one method raises and another consumes, and its correctness would hang on statement order. The two entry points really differ only in who may use them, so I prefer to split them. SetMood keeps its name and signature and becomes the authority-only entrance, and a private StoreMood does the clamping, storing and announcing. HandleMoodReplicated calls StoreMood directly, having already returned if this peer is the authority. The flag and the try/finally then have no purpose and go away, and the header sentence about briefly permitting SetMood has to be corrected along with the comment in the handler.

On the authority nothing changes: SetMood passes its check and runs the same body. An exception from a listener still propagates out of HandleMoodReplicated, only now there is no permission to restore on the way. The comparison of before with currentMood stays, so a change of maximum alone is still announced. The one difference a caller can notice is that a client listener's write is dropped. ExecutionManager calls RecoverAfterExecution and TutorialScenario calls SetMood(20f); whether either can happen on a client from within a mood change still has to be checked, but if so, keeping the local value would be the wrong result anyway.

A test should act as a client, subscribe a listener that calls SetMood with a different value, deliver a sample, and expect CurrentMood to equal the sample with OnMoodChanged raised once. A second case should deliver an unchanged mood with a new maximum and expect the single announcement to survive. A third should confirm that the same listener call on the authority still takes effect.

@@ -3,7 +3,7 @@
  * three losses: base decay (from config or an override, scaled by player count and cart upgrades),
  * head-standing loss from KingHeadReaction, and enemy loss from the advance authority and
  * MammothEncounter. SetMood clamps the result to [0, MaxMood] and publishes it. Clients change
- * mood only through HandleMoodReplicated, which briefly permits SetMood. Ticking runs from this
+ * mood only through HandleMoodReplicated; on them SetMood does nothing. Ticking runs from this
  * component's LateUpdate, or from a bound and active KingHeadReaction calling TickDecayingMood, so
  * decay is applied once per frame. SetDecaying gates all decay.
  */
@@ -43,7 +43,6 @@
         private bool moodDepletedNotified;
         private IStageNetworkState boundNetworkState;
         private bool boundAsAuthority;
-        private bool applyingReplicatedMood;
         /// <summary>
         /// The -1 sentinel makes the first replicated sample count as a change of maximum.
         /// </summary>
@@ -225,16 +224,15 @@
         private void HandleMoodReplicated(float mood)
         {
             if (HasAuthority) return;
-            // When the maximum changes but the mood number does not, SetMood raises nothing, so
+            // When the maximum changes but the mood number does not, StoreMood raises nothing, so
             // OnMoodChanged is raised here to let listeners recompute the ratio. For example, mood
             // 50 with the maximum going from 100 to 200 moves the ratio from 0.5 to 0.25.
             bool maxChanged = lastReplicatedMaxMood != MaxMood;
             lastReplicatedMaxMood = MaxMood;
             float before = currentMood;
-            applyingReplicatedMood = true;
-            // The finally block closes the client write window even if a listener throws.
-            try { SetMood(mood); }
-            finally { applyingReplicatedMood = false; }
+            // Stored directly rather than through SetMood, so listeners that run during this call
+            // gain no permission to write mood on a client.
+            StoreMood(mood);
             if (maxChanged && before == currentMood) OnMoodChanged?.Invoke(currentMood);
         }
 
@@ -269,9 +267,22 @@
         }
 
         /// <summary>값을 저장하고 OnMoodChanged 로 알린다.</summary>
+        /// <remarks>
+        /// Authority only. On a client the call is ignored, even when an OnMoodChanged listener
+        /// makes it while a replicated sample is being applied.
+        /// </remarks>
         public void SetMood(float value)
         {
-            if (!HasAuthority && !applyingReplicatedMood) return;
+            if (!HasAuthority) return;
+            StoreMood(value);
+        }
+
+        /// <summary>
+        /// Does not check who is writing. Only SetMood, after its authority check, and
+        /// HandleMoodReplicated, with the authority's own value, may call this.
+        /// </summary>
+        private void StoreMood(float value)
+        {
             // Clamping means repeated losses at 0 produce no change and no extra publish.
             float clamped = Mathf.Clamp(value, 0f, MaxMood);
             bool changed = clamped != currentMood;
